A portrait in the HUD can only look normal or greyed, so a frame has no way to single one out. Let HUD code give a portrait a coloured outline that follows its rounded shape, and recolour or remove it later. Portraits without one must look as they do today.

The shader behind each portrait view works out a distance d to the rounded edge, uses it only to fade the alpha over one pixel, and blends the picture towards darkened grey through the grey uniform. Nothing else about the look can be steered, so marking a portrait would mean stacking another control over it and matching its corner shape by hand. Since d is already there, an outline is just the band where d lies between minus the width and the edge.

I prefer a separate method on an existing view to extra arguments on View. The target frame makes its portrait as a 40 by 40 view with radius 20 and then fills it for whichever target is current, so a mark probably has to change while the view lives. Each view has its own sellarenl, so setting two parameters on one leaves the others alone. The outline is mixed in after the grey step, so a dead portrait keeps the outline in its true colour, and before the alpha fade, so the outer edge stays soft.

The width of zero needs care. A plain clamp(d + outline + 0.5, 0.0, 1.0) would still tint the outermost pixel at zero width: at d = -0.25 it gives 0.25. Multiplying by min(outline, 1.0) makes that 0, so the default view is unchanged, and widths below one pixel fade in gradually. A negative width would push the mix the wrong way, so the method raises it to zero. A view without a shader sellarenl is left as it is.

On that round view, a pixel at the middle of the left edge with d = -0.5 shows the picture at full alpha today. With a width of 2 the mix factor is 1 and it takes the outline colour; at d = -2 the factor is 0.5, and at d = -3.5 it is 0, so the picture stays. A test should pin down that zero and negative widths both store 0, and a visual check should cover a greyed portrait. The missing-portrait icon is muted through SelfModulate, which probably tints the outline as well; that still has to be checked on screen.

@@ -59,14 +59,16 @@
     public static TextureRect View(Vector2 size, float radius)
     {
         // The shader is built once and shared. It cuts a rounded rectangle with a one-pixel soft
-        // edge and can blend to darkened grey. Each view gets its own sellarenl so size and radius
-        // are per view.
+        // edge, can blend to darkened grey and can draw an outline along the inside of the edge.
+        // Each view gets its own sellarenl so size, radius and outline are per view.
         _rounded ??= new Shader { Code =
             """
             shader_type canvas_item;
             uniform vec2 size = vec2(64.0, 96.0);
             uniform float radius = 8.0;
             uniform float grey = 0.0;
+            uniform float outline = 0.0;
+            uniform vec4 outline_color : source_color = vec4(1.0);
             void fragment() {
                 vec4 c = texture(TEXTURE, UV);
                 vec2 p = UV * size;
@@ -74,6 +76,8 @@
                 float d = length(max(q, 0.0)) + min(max(q.x, q.y), 0.0) - radius;
                 float l = dot(c.rgb, vec3(0.3, 0.59, 0.11));
                 c.rgb = mix(c.rgb, vec3(l) * 0.7, grey);
+                float ring = clamp(d + outline + 0.5, 0.0, 1.0) * min(outline, 1.0);
+                c = mix(c, outline_color, ring);
                 c.a *= clamp(0.5 - d, 0.0, 1.0);
                 COLOR = c;
             }
@@ -106,5 +110,15 @@
         view.SelfModulate = texture == null ? Palette.TextMuted : Colors.White;
     }
 
+    /// <summary>Draws an outline of the given width in pixels inside the rounded edge of a view made
+    /// by <see cref="View"/>; a width of 0 removes it.</summary>
+    public static void Outline(TextureRect view, Color color, float width)
+    {
+        if (view.Sellarenl is not ShaderSellarenl sellarenl)
+            return;
+        sellarenl.SetShaderParameter("outline", Math.Max(0f, width));
+        sellarenl.SetShaderParameter("outline_color", color);
+    }
+
     private static readonly Dictionary<string, Texture2D?> Cache = [];
 }
